The placement helpers in ActionScene come in near-identical pairs. PlaceRightOfPlayArea and PlaceRightOfDisplayArea, PlaceLeftOfPlayArea and PlaceLeftOfDisplayArea, and PlaceOutsidePlayArea and PlaceOutsideDisplayArea each repeat the same random-position arithmetic. The only difference inside a pair is which rectangle is read. Any tweak to how an edge is chosen or how an object is fitted along it has to be made twice, and the copies can drift apart without anyone noticing.

Each piece of placement logic should exist once. Every public placement method must keep its name and its exact results, including the order of random draws, so seeded spawns stay reproducible.

Three pairs of public methods on the scene do the same work against two different rectangles. PlaceRightOfPlayArea builds a position whose X is PlayArea.Max.X and whose Y is a random fraction of (PlayArea.Height - o.Bounds.Height) plus PlayArea.Min.Y. PlaceRightOfDisplayArea is the same expression with every PlayArea replaced by this.Game.DisplayArea. The two left-side methods follow the same pattern with X fixed at -o.Bounds.Width. PlaceOutsidePlayArea and PlaceOutsideDisplayArea are the largest copies, about twenty lines each. They weight the top/bottom pair against the side pair, flip a coin for the side, and fit the object along the chosen edge, and the only token that differs between them is the rectangle.

The weakness is plain duplication. The outside pair already shows it, because one copy carries the comment about W/(W+H) perimeter weighting and the other does not. A reader of PlaceOutsidePlayArea cannot tell whether it is meant to behave identically or whether it diverged on purpose. If someone later adjusts the edge weighting or the fitting arithmetic in one copy, nothing forces the other copy to follow.

My plan is to pull each repeated body into one private helper that takes the rectangle as an argument. The public methods stay as thin one-line wrappers. Callers elsewhere in the program use these placement methods on the scene, and GoodGrassPlainsScene calls PlaceInPlayArea directly, so every public name and signature must stay as it is. The new helpers are private, which means subclasses and other types see nothing new.

For the four "beside" methods, the shared shape is a fixed X plus a random Y that keeps the object inside the area's vertical span. The helper takes the area, the X to use, and the object, and keeps the original expression for Y unchanged: (float)NextDouble() times (area.Height - o.Bounds.Height) plus area.Min.Y. The callers pass PlayArea.Max.X, this.Game.DisplayArea.Max.X, or -o.Bounds.Width as X. PlaceLeftOfPlayArea keeps its note that X uses 0 rather than PlayArea.Min.X, because that assumption is still made, now at the call site. I am deliberately not correcting it here. Using PlayArea.Min.X would change where objects spawn whenever the play area does not start at 0, and this is meant to be a behaviour-preserving refactor.

For the outside pair, the helper is the PlaceOutsidePlayArea body with PlayArea replaced by an area parameter. The perimeter-weighting comment moves onto it, so the explanation now covers both callers. The ratio test stays written as area.Width / (area.Height + area.Width), so its arithmetic is whatever it is today for both rectangles.

I also considered a wider sweep. The same "(float)NextDouble() * (extent - size) + min" pattern appears in the safe-area methods, in PlaceBelowOrSideOfPlayArea and in the PlaceIn methods, and a single coordinate helper could absorb all of them. Those methods are not duplicates of each other, though. Each combines its bounds differently, through intersections with TitleSafeArea or a bottom-only edge choice, so folding them in would churn many lines without removing a real second copy of any logic. The pairs are where identical logic lives twice, so I limit the change to them.

The thing most likely to break is the order of random draws. Spawns are driven by this.Game.Random, and any change in the number or order of calls would shift every later value in a seeded run. The beside helper makes exactly one NextDouble call, as each original did. The X argument is evaluated before the helper runs, and none of the X expressions touch Random. The outside helper keeps the original sequence: NextDouble for the edge pair, Next(2) for the side, then NextDouble for the position along the edge, in both branches. Passing the rectangle by value also changes nothing, because the original code only read the rectangle.

Take a concrete call to PlaceRightOfDisplayArea with DisplayArea.Min.Y of 0, DisplayArea.Height of 720, an object 40 tall, and a NextDouble result of 0.5. Today Y is 0.5 × (720 − 40) + 0 = 340 and X is DisplayArea.Max.X. After the change the wrapper passes this.Game.DisplayArea and this.Game.DisplayArea.Max.X to the helper, which computes the same 0.5 × 680 + 0 = 340 and moves the object there.

For PlaceOutsidePlayArea with a play area 800 wide and 600 high, the first draw is compared against 800 / (600 + 800). Today and afterwards, a draw below that ratio selects the top/bottom pair. Next(2) returning 1 then puts Y at PlayArea.Min.Y − o.Bounds.Height, and a second draw of 0.25 with a 100-wide object gives X = 0.25 × 700 + PlayArea.Min.X. The helper reads the same fields off its area parameter, so the result matches exactly.

There are a few edge cases. An object taller than the area makes the Y range negative, so it can be placed above Min.Y. That was true before and stays true, because the expression is unchanged. PlaceLeftOfDisplayArea, like PlaceLeftOfPlayArea, uses -o.Bounds.Width for X, and I preserve that rather than quietly switching it to DisplayArea.Min.X. The trailing-space quirks in the copied lines do not matter once the copies are gone.

Nothing outside the placement section needs to change. The helpers go at the end of the class, after the last public placement method, with short doc comments in the file's existing style. No imports are needed, because BoundingRectangle, Vector2 and ActionSceneObject are already used throughout.

A test should pin the equivalence down. It would seed the game's Random, call each public placement method on a scene whose PlayArea differs from DisplayArea, and record the resulting bounds. It should then assert that the right-side and left-side X values and the Y ranges match the formulas above, and that the outside methods place objects relative to their own rectangle and not the other one. Reseeding and comparing against a second run also confirms that the number of random draws per call has not changed.

@@ -711,12 +711,7 @@
         /// <param name="o">The object to place.</param>
         public void PlaceRightOfPlayArea(ActionSceneObject o)
         {
-            Vector2 position = new Vector2(
-                PlayArea.Max.X,
-                (float)this.Game.Random.NextDouble() *
-                (PlayArea.Height - o.Bounds.Height) +
-                PlayArea.Min.Y);
-            o.MoveTo(position);
+            PlaceBesideArea(PlayArea, PlayArea.Max.X, o);
         }
     
         /// <summary>
@@ -725,12 +720,7 @@
         /// <param name="o">The object to place.</param>
         public void PlaceRightOfDisplayArea(ActionSceneObject o)
         {
-            Vector2 position = new Vector2(
-                this.Game.DisplayArea.Max.X,
-                (float)this.Game.Random.NextDouble() *
-                (this.Game.DisplayArea.Height - o.Bounds.Height) +
-                this.Game.DisplayArea.Min.Y);
-            o.MoveTo(position);
+            PlaceBesideArea(this.Game.DisplayArea, this.Game.DisplayArea.Max.X, o);
         }
 
         /// <summary>
@@ -740,12 +730,7 @@
         public void PlaceLeftOfPlayArea(ActionSceneObject o)
         {
             // X uses 0 rather than PlayArea.Min.X, so this assumes the play area starts at X 0.
-            Vector2 position = new Vector2(
-                -o.Bounds.Width,
-                (float)this.Game.Random.NextDouble() *
-                (PlayArea.Height - o.Bounds.Height) +
-                PlayArea.Min.Y);
-            o.MoveTo(position);
+            PlaceBesideArea(PlayArea, -o.Bounds.Width, o);
         }
 
         /// <summary>
@@ -754,12 +739,7 @@
         /// <param name="o">The object to place.</param>
         public void PlaceLeftOfDisplayArea(ActionSceneObject o)
         {
-            Vector2 position = new Vector2(
-                -o.Bounds.Width,
-                (float)this.Game.Random.NextDouble() *
-                (this.Game.DisplayArea.Height - o.Bounds.Height) +
-                this.Game.DisplayArea.Min.Y);
-            o.MoveTo(position);
+            PlaceBesideArea(this.Game.DisplayArea, -o.Bounds.Width, o);
         }
 
         /// <summary>
@@ -842,51 +822,60 @@
         /// <param name="o">The object to place.</param>
         public void PlaceOutsideDisplayArea(ActionSceneObject o)
         {
+            PlaceOutsideArea(this.Game.DisplayArea, o);
+        }
+
+        /// <summary>
+        /// Places the object outside the range of the game world.
+        /// </summary>
+        /// <param name="o">The object to place.</param>
+        public void PlaceOutsidePlayArea(ActionSceneObject o)
+        {
+            PlaceOutsideArea(PlayArea, o);
+        }
+
+        /// <summary>
+        /// Places the object at the given X and at a random Y that keeps it within the
+        /// vertical span of the given area.
+        /// </summary>
+        /// <param name="area">The area whose vertical span the object must fit.</param>
+        /// <param name="x">The X position for the object.</param>
+        /// <param name="o">The object to place.</param>
+        private void PlaceBesideArea(BoundingRectangle area, float x, ActionSceneObject o)
+        {
+            Vector2 position = new Vector2(
+                x,
+                (float)this.Game.Random.NextDouble() *
+                (area.Height - o.Bounds.Height) +
+                area.Min.Y);
+            o.MoveTo(position);
+        }
+
+        /// <summary>
+        /// Places the object just outside one of the four edges of the given area.
+        /// </summary>
+        /// <param name="area">The area to place the object outside of.</param>
+        /// <param name="o">The object to place.</param>
+        private void PlaceOutsideArea(BoundingRectangle area, ActionSceneObject o)
+        {
             Vector2 position = Vector2.Zero;
 
             // The odds are W/(W+H) for the top and bottom pair, and that matches perimeter
             // weighting. Each pair then picks a side with a coin flip.
             if (this.Game.Random.NextDouble() <
-                this.Game.DisplayArea.Width / (this.Game.DisplayArea.Height + this.Game.DisplayArea.Width))
+                area.Width / (area.Height + area.Width))
             {
                 position.Y = this.Game.Random.Next(2) == 1 ?
-                    this.Game.DisplayArea.Min.Y - o.Bounds.Height : this.Game.DisplayArea.Max.Y;
+                    area.Min.Y - o.Bounds.Height : area.Max.Y;
                 position.X = (float)this.Game.Random.NextDouble() *
-                    (this.Game.DisplayArea.Width - o.Bounds.Width) + this.Game.DisplayArea.Min.X;
+                    (area.Width - o.Bounds.Width) + area.Min.X;
             }
             else
             {
                 position.X = this.Game.Random.Next(2) == 1 ?
-                    this.Game.DisplayArea.Min.X - o.Bounds.Width : this.Game.DisplayArea.Max.X;
+                    area.Min.X - o.Bounds.Width : area.Max.X;
                 position.Y = (float)this.Game.Random.NextDouble() *
-                    (this.Game.DisplayArea.Height - o.Bounds.Height) + this.Game.DisplayArea.Min.Y;
-            }
-
-            o.MoveTo(position);
-        }
-
-        /// <summary>
-        /// Places the object outside the range of the game world.
-        /// </summary>
-        /// <param name="o">The object to place.</param>
-        public void PlaceOutsidePlayArea(ActionSceneObject o)
-        {
-            Vector2 position = Vector2.Zero;
-
-            if (this.Game.Random.NextDouble() <
-                PlayArea.Width / (PlayArea.Height + PlayArea.Width))
-            {
-                position.Y = this.Game.Random.Next(2) == 1 ?
-                    PlayArea.Min.Y - o.Bounds.Height : PlayArea.Max.Y;
-                position.X = (float)this.Game.Random.NextDouble() *
-                    (PlayArea.Width - o.Bounds.Width) + PlayArea.Min.X;
-            }
-            else
-            {
-                position.X = this.Game.Random.Next(2) == 1 ? 
-                    PlayArea.Min.X - o.Bounds.Width : PlayArea.Max.X;
-                position.Y = (float)this.Game.Random.NextDouble() *
-                    (PlayArea.Height - o.Bounds.Height) + PlayArea.Min.Y;
+                    (area.Height - o.Bounds.Height) + area.Min.Y;
             }
 
             o.MoveTo(position);
